Looking up a setting by section and key with no program or user means "any program, any user". A caller who wants the general setting, stored without a scope, can therefore receive a row belonging to some program or user. Callers need a way to ask for exactly the scope they pass, where a missing program or user means none is stored. Existing lookups must keep their results.

FindByInitialize treats a null program or user as a filter that is switched off. In the tracked-entity loop, a null argument makes its condition true whatever key the row holds, and in the criteria string the matching clause is simply left out. The constructor can create rows with neither key set, but no combination of arguments finds only such a row. The database query also has no order and takes the first row, so which of several scoped and unscoped rows comes back is not determined here.

Suppose two tracked rows share section "Print" and key "Margin", the first stored for program P and the second with no program and no user. A lookup with null for both returns P's row today, because both scope conditions are true. If nothing matches in the context, the criteria are "(T0.INI_Section = 'Print') AND (T0.INI_Key = 'Margin')", which again accept every scope. With an exact lookup, P's row fails the program comparison and the unscoped row is returned. The criteria then start with "(T0.INI_Program_FK IS NULL) AND (T0.INI_User_FK IS NULL) AND " before the same two clauses.

I cannot just change what null means. The data service and the database layer pass their own nullable program and user straight through, and FindBySectionAndKey passes null for both, so they would silently get different rows. I therefore add an overload with a bool exactScope, and the five-argument method forwards false to it. A separate overload also keeps the existing signature intact, which an extra optional parameter would not do for assemblies that are already compiled. Filtering the result afterwards would not work either, because the search has already settled on one row by then.

Both halves of the search have to follow the flag, otherwise the answer would depend on whether the row happens to be tracked. In the loop, comparing two Guid? values with == already gives true when both are null, so exact mode only has to stop skipping the comparison. In the criteria, equality with null would not match, so the clause has to be IS NULL. The flag applies to each argument separately: program P with a null user finds P's setting only where no user is stored. When both arguments are given, the flag makes no difference.

A tracked match marked Deleted still ends the search with null. In exact mode, however, a deleted row of another scope is no longer a match, so it cannot hide the unscoped setting. Tests should pin down the two-row case in both tracked orders, the same case with rows only in the database, the deleted P row beside a live unscoped one, and program P with a null user. They should also check that five-argument calls still accept any scope for null. The IS NULL clauses should be run against the real context, since GetObjects probably passes the criteria on as Entity SQL.

@@ -105,15 +105,28 @@
 
         public static INI FindByInitialize(WCSYSEntities ent, string section, string key, Guid? program, Guid? user)
         {
+            return FindByInitialize(ent, section, key, program, user, false);
+        }
+
+        /// <summary>
+        /// With exactScope set, a null program or user matches only rows that store no program or
+        /// user, so null for both finds only the unscoped setting. Without it, null turns that
+        /// filter off.
+        /// </summary>
+        public static INI FindByInitialize(WCSYSEntities ent, string section, string key, Guid? program, Guid? user, bool exactScope)
+        {
             // A null or empty section or key returns null before any search.
             if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(key)) return null;
             foreach (var item in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(INI))))
             {
                 INI obj = (INI)item.Entity;
-                // A null program or user makes its condition true. For example, program null with
-                // user U matches U's setting under any program. Section and key are compared
-                // ignoring case.
-                if ((program != null ? obj.INI_Program_FK == program : true) && (user != null ? obj.INI_User_FK == user : true) && section.Equals(obj.INI_Section, StringComparison.OrdinalIgnoreCase) && key.Equals(obj.INI_Key, StringComparison.OrdinalIgnoreCase))
+                // Without exactScope, a null program or user makes its condition true. For example,
+                // program null with user U matches U's setting under any program. With exactScope,
+                // null is compared as well and equals only a stored null. Section and key are
+                // compared ignoring case.
+                bool programMatches = (!exactScope && program == null) || obj.INI_Program_FK == program;
+                bool userMatches = (!exactScope && user == null) || obj.INI_User_FK == user;
+                if (programMatches && userMatches && section.Equals(obj.INI_Section, StringComparison.OrdinalIgnoreCase) && key.Equals(obj.INI_Key, StringComparison.OrdinalIgnoreCase))
                 {
                     // A tracked match marked Deleted ends the search with null, so the database
                     // copy of a row deleted but not saved is not returned.
@@ -121,12 +134,15 @@
                     return obj;
                 }
             }
-            // Scope clauses are added only when given, and each ends in " AND " so the key clause
-            // can close the string. Section "A'b", key "K" and no scope give "(T0.INI_Section =
+            // A scope clause is added when its value is given, or as IS NULL when the value is null
+            // and exactScope is set. Each ends in " AND " so the key clause can close the string.
+            // Section "A'b", key "K", no scope and exactScope false give "(T0.INI_Section =
             // 'A''b') AND (T0.INI_Key = 'K')", with the single quote doubled.
             string criteria = "";
             if (program != null) criteria += "(T0.INI_Program_FK = GUID'" + program + "') AND ";
+            else if (exactScope) criteria += "(T0.INI_Program_FK IS NULL) AND ";
             if (user != null) criteria += "(T0.INI_User_FK = GUID'" + user + "') AND ";
+            else if (exactScope) criteria += "(T0.INI_User_FK IS NULL) AND ";
             criteria += "(T0.INI_Section = '" + section.Replace("'", "''") + "') AND ";
             criteria += "(T0.INI_Key = '" + key.Replace("'", "''") + "')";
             // Sends -1 for skip and take with no order, and returns the first row or null.
